In the report designer, a barcode whose colour or background is entered as a constant expression, such as ="Red", is treated as if no colour had been set, so the design surface does not reflect the colour the report author chose. The designer should honour an expression that is just one quoted colour. Expressions that need report data should still count as unset.

ToStyleDefinition looks only at IsExpression. When the style's Color or BackgroundColor is an expression of any kind, it skips the matching Update calls and the fresh GraphicStyle keeps that colour unset. That is right for something like =Fields!Shade.Value, because no data exists at design time. It is needlessly strict for ="Red", where the answer is written in the expression itself. The designer builds its style rule from this method and then loads defaults over it, so such a barcode probably ends up drawn in a default colour.

I want to read the constant case here, where the style text becomes designer colours, and not in each place that consumes a GraphicStyle. A real expression evaluator would be far too much for a preview. A pattern that accepts an equals sign, optional white space and exactly one quoted string covers the case with a known answer. The quoted part may not be empty and may not contain another quote, so ="Red" & "" and =IIf(True, "Red", "Blue") both fail to match and stay unset instead of being half understood.

For the text between the quotes I use the ParseColor that already sits in Simplifier, so a quoted colour is read by the same rules as other colour text. I do not know that ReportHelpers.ParseColor tolerates every string, and a mistyped name must not break the design surface, so an exception there yields Color.Empty. If it returns some odd colour for an unknown name instead of throwing, that colour would be passed on; this still has to be checked.

With Color set to ="Red", the present code sees IsExpression as true and leaves both the code colour and the text colour at Color.Empty; afterwards both receive whatever ParseColor gives for Red. With =Fields!Shade.Value, the pattern does not match and both remain Color.Empty, as now. A plain Red is not an expression, so its Value.Color is still used directly. Because the helper returns Color.Empty for anything it cannot read, ToStyleDefinition can call the Update methods unconditionally: handing Color.Empty to a new GraphicStyle is the same as not calling them. Foreground and background go through the same helper, so they cannot drift apart.

The method's summary says that an expression counts as unset, which has to be narrowed to expressions that are not constant. A test should pin down ="Red" and = "Red" for both properties, a field reference, a concatenation of quoted strings, an empty quoted string and a plain colour. The designer also reads this.Style.Color.Value.Color directly when it updates a text style; whether that path is guarded against expressions should be checked, since it could override the colour found here.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.ReportingServices.RdlObjectModel;
 
 namespace Neodynamic.ReportingServices
@@ -45,17 +46,40 @@
             return ReportHelpers.ParseColor(text);
         }
 
-        /// <summary>The colours of a report item style (an expression counts as unset).</summary>
+        // An expression that is one quoted string and nothing else, such as ="Red".
+        private static readonly Regex constantExpression = new Regex("^\\s*=\\s*\"([^\"]+)\"\\s*$");
+
+        /// <summary>
+        /// The colour of a style property, also when it is a constant expression; any other
+        /// expression, or a constant that is not a colour, gives Color.Empty.
+        /// </summary>
+        private static Color ReadStyleColor(ReportExpression<ReportColor> property)
+        {
+            if (!property.IsExpression)
+                return property.Value.Color;
+
+            Match match = constantExpression.Match(property.Expression);
+            if (!match.Success)
+                return Color.Empty;
+
+            try
+            {
+                return ParseColor(match.Groups[1].Value);
+            }
+            catch
+            {
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>The colours of a report item style (an expression that is not constant counts as unset).</summary>
         internal static GraphicStyle ToStyleDefinition(Style style)
         {
             GraphicStyle result = new GraphicStyle();
-            if (!style.Color.IsExpression)
-            {
-                result.UpdateColor(style.Color.Value.Color);
-                result.UpdateTextColor(style.Color.Value.Color);
-            }
-            if (!style.BackgroundColor.IsExpression)
-                result.UpdateBackgroundColor(style.BackgroundColor.Value.Color);
+            Color foreColor = ReadStyleColor(style.Color);
+            result.UpdateColor(foreColor);
+            result.UpdateTextColor(foreColor);
+            result.UpdateBackgroundColor(ReadStyleColor(style.BackgroundColor));
             return result;
         }
     }
